The fixture captures every engine log into `Logs`, but nothing in it ever reads them. When a wait times out, the failure says only "timed out waiting for X". It does not say which scene the host was in or what the engine logged just before. Errors and exceptions logged while a test drives the scenes also go unnoticed unless a test digs through the raw list itself.

Timeouts should report the active scene and the most recent logs. Tests should also be able to wait for a given message to be logged, and to fail if errors or exceptions were logged.

The fixture subscribes `OnLogged` to `Debug.Logged` in its constructor and appends every message as "{type}: {message}" to the protected `Logs` list, under a lock on that list. The lock suggests messages can arrive from more than one thread, probably from the server stand-in as well as the host's frames. Apart from that subscription, the fixture never looks at the list. `WaitUntil`, the helper every scenario leans on (`WaitForScene`, `CreateCharacter`, `EnterMap`), ends a failed wait with `Assert.Fail($"timed out waiting for {what}")`. The only clue is the caller's label.

That is thin when a scenario hangs. Take `EnterMap` waiting for the local character. It can time out because the server refused the character, because the scene never switched, or because something threw while the map loaded. Today all three give the same message: "timed out waiting for the local character". The logs that would tell them apart were captured and then thrown away with the fixture.

The second gap is the opposite case. A scenario can reach its goal while the engine logs errors along the way: a missing component, a failed request that the UI quietly ignored. Nothing notices. The tests drive the example as a user would, so an error in the log is exactly the kind of regression they should be able to catch. Each test class could scan `Logs` by hand, but that would repeat the same string matching and locking in every class. The fixture already owns the capture, so it should own the checks too.

I want three things, all reading the same capture. First, a timed-out wait names the active scene and the tail of the log. Second, a test can wait until a message containing some text has been logged. Third, a test can assert that no error or exception was logged, getting every offending line in the failure.

For the timeout message I append " in scene " plus `ActiveScene`, then the last ten captured logs, each on its own indented line under a "last logs:" heading. If nothing was logged, nothing extra is appended. Ten is enough to show what led up to the hang without burying the message; a full log of a long scenario would be unreadable in a test runner. A private `RecentLogs(int count)` builds this text under the same lock on `Logs`, copying a range with `GetRange` so the list cannot change while it is joined. If a condition waiting on "the sword" times out in the character scene after twenty-five messages, the failure today is "timed out waiting for the sword". Afterwards it is "timed out waiting for the sword in scene " plus the scene name, followed by messages sixteen through twenty-five, oldest first. With only three messages captured, all three appear.

For errors I considered scanning `Logs` for lines that start with "Error: " when asked. That would tie the check to how `LogType` prints its names, and it would mix formatting with classification. Instead, `OnLogged` already has the `LogType` in hand, so it also copies error and exception messages into a private `errors` list, formatted the same way as `Logs`. `Logs` keeps its type and contents, so any test that reads it directly sees exactly what it sees today.

`AssertNoErrors` reports the errors logged since the previous call, not all of them. A private counter `errorsChecked` remembers how far the last check got. This lets a test provoke an expected error and check it through `Logs`, then call `AssertNoErrors` once to step past that point, and later assert that the rest of the run stayed clean. Reporting everything every time would make such a test impossible to write. The check reads the slice and advances the counter inside the lock, then asserts outside it, so a failing assertion never holds the lock.

`WaitForLog(fragment, seconds)` waits until some captured message contains the fragment. It goes through `WaitUntil`, so it inherits the frame stepping, the five-real-seconds floor and the new diagnostic message; its label reads "a log containing" followed by the quoted fragment. It searches all captured logs rather than only those after the call. `Run` executes a command synchronously, and a click can log before the test gets to wait, so a search that starts at the call would miss a message that already arrived. A protected `Logged(fragment)` exposes the same check for plain assertions. It uses an ordinal `Contains` on each line, so the fragment can match either the type prefix or the message text.

Neither check runs automatically. Making `Dispose` or `EnterMap` assert no errors would change what existing scenarios do. Some of them, like the map tests that kill a character, may log errors on purpose, and I cannot tell from here which ones. Keeping both checks opt-in leaves every current caller's behaviour unchanged except for the longer timeout text. `WaitUntil`'s summary gets a sentence saying what the failure now reports, so the comment stays true.

On edge cases: `RecentLogs` handles fewer messages than the count by starting at `Math.Max(0, Logs.Count - count)`. An empty capture yields an empty suffix rather than a dangling heading. `AssertNoErrors` with nothing new gets an empty join, so `found.Length == 0` holds and it passes. The `errors` list lives with the fixture, and xUnit builds a fresh instance per test, so counts never leak between tests. Reading `ActiveScene` in the failure path calls the same `SceneManager` property the waits already poll, so it adds no new way to fail.

The classification relies on `LogType.Error` and `LogType.Exception` being how the engine stand-in tags errors and thrown exceptions. That matches the Unity-style API the fixture already imports, but it still has to be checked against what `Debug` actually raises. Warnings and asserts are deliberately not treated as errors.

A test of the fixture itself should pin down a few behaviours. A condition that never holds fails with a message containing the scene name and the latest log line. `Logged` finds a message logged during a `Run`. `AssertNoErrors` passes on a clean run, fails listing an error logged through `Debug`, and passes again on the next call when nothing new was logged.

@@ -21,6 +21,8 @@
         protected readonly Server Server = new Server();
         protected readonly Host Host;
         protected readonly List<string> Logs = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private int errorsChecked;
 
         protected HostFixture()
         {
@@ -41,6 +43,10 @@
             lock (Logs)
             {
                 Logs.Add($"{type}: {message}");
+                if (type == LogType.Error || type == LogType.Exception)
+                {
+                    errors.Add($"{type}: {message}");
+                }
             }
         }
 
@@ -52,6 +58,7 @@
         /// <summary>
         /// Runs frames until the condition holds; fails once both the given game seconds and five
         /// real seconds have passed, so a loaded machine's slow server doesn't fail a test.
+        /// The failure names the active scene and the last captured logs.
         /// </summary>
         protected void WaitUntil(Func<bool> condition, float seconds = 10f, string what = "condition")
         {
@@ -64,7 +71,24 @@
                 }
                 Host.Step();
             }
-            Assert.Fail($"timed out waiting for {what}");
+            Assert.Fail($"timed out waiting for {what} in scene {ActiveScene}{RecentLogs(10)}");
+        }
+
+        /// <summary>
+        /// The last captured logs, one per line, for a failure message; nothing when none was logged.
+        /// </summary>
+        private string RecentLogs(int count)
+        {
+            lock (Logs)
+            {
+                if (Logs.Count == 0)
+                {
+                    return string.Empty;
+                }
+                int start = Math.Max(0, Logs.Count - count);
+                string indent = Environment.NewLine + "  ";
+                return Environment.NewLine + "last logs:" + indent + string.Join(indent, Logs.GetRange(start, Logs.Count - start));
+            }
         }
 
         protected static string ActiveScene => SceneManager.GetActiveScene().name;
@@ -82,6 +106,44 @@
         protected bool Interactable(string path) => Find(path).GetComponent<Selectable>().interactable;
 
         protected void WaitForScene(string scene) => WaitUntil(() => ActiveScene == scene, 10f, "scene " + scene);
+
+        /// <summary>
+        /// Whether any captured log, type prefix included, contains the given text.
+        /// </summary>
+        protected bool Logged(string fragment)
+        {
+            lock (Logs)
+            {
+                foreach (string log in Logs)
+                {
+                    if (log.Contains(fragment, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until a log containing the given text has been captured, even before this call.
+        /// </summary>
+        protected void WaitForLog(string fragment, float seconds = 10f) =>
+            WaitUntil(() => Logged(fragment), seconds, "a log containing \"" + fragment + "\"");
+
+        /// <summary>
+        /// Fails with every error or exception logged since the previous call of this method.
+        /// </summary>
+        protected void AssertNoErrors()
+        {
+            string found;
+            lock (Logs)
+            {
+                found = string.Join(Environment.NewLine, errors.GetRange(errorsChecked, errors.Count - errorsChecked));
+                errorsChecked = errors.Count;
+            }
+            Assert.True(found.Length == 0, "errors were logged:" + Environment.NewLine + found);
+        }
 
         /// <summary>
         /// Creates an account through the form of 00_Login and waits for the character screen.
